The rule "fire the ice-sliding transition only when the on-ice state actually changes, then store the new state" is written out by hand four times: once when bouncing off an enemy and once in each of the three ground-surface branches of the ground check. Each copy has to get the guard, the call and the flag assignment right on its own. A future edit to one copy (for example a new side effect on entering or leaving ice) could easily miss the others. The rule should live in one place. What players see, and what the sliding animation and IceSlidingArgs event do, must not change.

Today the on-ice state is changed in four places. The enemy-head bounce handler checks whether CharacterBehaviorState.Instance.OnIce is set, calls SetIceMovement(false) if so, and then assigns OnIce = false. IsGrounded does the same thing three more times. The ice branch calls SetIceMovement(true) only when OnIce is not yet set and then assigns OnIce = true. The moving-platform branch and the plain-ground branch each repeat the exit form. Every copy follows the same pattern: call SetIceMovement with the target value only if the flag differs from it, then write the target value into the flag.

The pattern matters because SetIceMovement has side effects that must happen once per transition, not once per physics step. It sets the sliding animator bool, sets _iceSliding.SlideDirection from the current facing, and raises OnPlayerIceSliding. LevelCommonAudioClipsReferences listens to that event and branches on iceSlidingArgs.Sliding, so firing it every FixedUpdate would retrigger sliding audio constantly. The guard is therefore a real rule and not a micro-optimisation. A rule like that should not be copied by hand four times.

I will add one private method, SetOnIce(bool onIce). It compares CharacterBehaviorState.Instance.OnIce with onIce, calls SetIceMovement(onIce) when they differ, and then assigns the flag. All four sites collapse to a single call. I keep SetIceMovement as it is. It still does the actual work and is still the only place that touches the animator bool, the slide direction and the event. The new method only owns the "has it changed" decision.

I also considered a broader helper that sets OnIce, OnMovingPlatform and movingObjSpeed together, since the bounce handler, the ice branch and the plain-ground branch all clear the platform speed. The branches don't line up cleanly, though. The moving-platform branch sets OnMovingPlatform to true and leaves movingObjSpeed to StickToMovingPlatform. The airborne path also touches StickedToMovingPlatform. A combined helper would need several parameters and would blur the order in which those flags are written. The ice transition is the part that is truly identical everywhere, so that is the only part I pull out.

Ordering has to be preserved exactly. In every current copy SetIceMovement runs before the flag is written. The new method keeps that order. SetIceMovement does not read OnIce, so the order is not observable anyway, but I keep it. Around each call site the other statements stay where they are. In the ice branch the OnIce write still comes before OnMovingPlatform = false and movingObjSpeed = Vector3.zero. In the moving-platform branch OnMovingPlatform is still set before the ice state is cleared. In the bounce handler OnEnemyBounce still runs first, and the platform flag and speed are still cleared afterwards.

Two examples show the behaviour is unchanged. First, the player stands on ice for two consecutive FixedUpdates. Today the first step finds OnIce false, calls SetIceMovement(true) once, and sets the flag. The second step finds OnIce true and skips the call. With SetOnIce(true), the first step sees false differ from true and calls SetIceMovement(true). The second step sees true equal true and only reassigns the flag. The result is one IceSlidingArgs(true) event, as before. Second, the player steps from ice onto plain ground while facing Left. Both the old branch and SetOnIce(false) call SetIceMovement(false) exactly once. That sets SlideDirection to (-1, 0, 0) and raises IceSlidingArgs(false). A second plain-ground step raises nothing in either version.

No caller outside this class is affected. SetIceMovement, the events and every public member keep their signatures. The doc comment on the bounce handler says the sliding animation and event are switched off only if the player was on ice, and that stays true. SetIceMovement's own comment also stays accurate.

A test should pin down that OnPlayerIceSliding fires exactly once per transition. Keeping the player on ice across several physics steps should give one event with Sliding true. Moving to plain ground should give one event with Sliding false. An enemy-head bounce while not on ice should raise no ice event at all. Existing tests that count landings or bounces should be unaffected.

@@ -254,12 +254,7 @@
     {
         OnEnemyBounce();
 
-        if (CharacterBehaviorState.Instance.OnIce)
-        {
-            SetIceMovement(false);
-        }
-
-        CharacterBehaviorState.Instance.OnIce = false;
+        SetOnIce(false);
         CharacterBehaviorState.Instance.OnMovingPlatform = false;
         movingObjSpeed = Vector3.zero;
     }
@@ -503,12 +498,7 @@
                 // IceLayerMask includes layer 4. Ice is tested before the moving-platform layer.
                 if (((1 << raycastHit.transform.gameObject.layer) & _iceSliding.IceLayerMask) != 0)
                 {
-                    if (!CharacterBehaviorState.Instance.OnIce)
-                    {
-                        SetIceMovement(true);
-                    }
-                    
-                    CharacterBehaviorState.Instance.OnIce = true;
+                    SetOnIce(true);
                     CharacterBehaviorState.Instance.OnMovingPlatform = false;
                     movingObjSpeed = Vector3.zero;
                 }
@@ -519,12 +509,7 @@
                         CharacterBehaviorState.Instance.OnMovingPlatform = true;
                     }
 
-                    if (CharacterBehaviorState.Instance.OnIce)
-                    {
-                        SetIceMovement(false);
-                    }
-
-                    CharacterBehaviorState.Instance.OnIce = false;
+                    SetOnIce(false);
 
                     // Sticking is delayed: first contact starts a 0.5 s coroutine, and only once
                     // it ends with the player still on a platform does StickToMovingPlatform run
@@ -544,13 +529,7 @@
                 {
                     // Plain ground clears platform and ice state and the platform speed.
                     CharacterBehaviorState.Instance.OnMovingPlatform = false;
-                    
-                    if (CharacterBehaviorState.Instance.OnIce)
-                    {
-                        SetIceMovement(false);
-                    }
-                    
-                    CharacterBehaviorState.Instance.OnIce = false;
+                    SetOnIce(false);
                     movingObjSpeed = Vector3.zero;
                 }
 
@@ -567,6 +546,20 @@
         SetPhysicMaterial();
         
         return false;
+    }
+
+    /// <summary>
+    /// Stores the on-ice flag and calls SetIceMovement only when the flag actually changes, so the
+    /// sliding animation and event fire once per transition and not on every ground check.
+    /// </summary>
+    private void SetOnIce(bool onIce)
+    {
+        if (CharacterBehaviorState.Instance.OnIce != onIce)
+        {
+            SetIceMovement(onIce);
+        }
+
+        CharacterBehaviorState.Instance.OnIce = onIce;
     }
 
     /// <summary>
